The setup wizard has three failure paths that end in an unhandled exception rather than a message the user can act on.

- The Java search in the registry stops with a security exception if one of the JavaSoft keys cannot be read. Java homes under later, readable keys are then never tried.
- If no browser is registered, "go to website" crashes instead of telling the user the address.
- If the wizard is not owned by the main window, the Start and Stop buttons fail on a cast.

Each case should be reported or skipped, and the wizard should keep working.

`detectJREInstalled` walks four JavaSoft keys under `HKEY_LOCAL_MACHINE`. It opens each one with `OpenSubKey`, reads `CurrentVersion`, then opens the subkey named by that version to read `JavaHome`. Missing keys and missing values are already handled: `key?` and `versionKey?` turn them into nulls, and the loop continues. A key that exists but may not be read is a different case. `RegistryKey.OpenSubKey` throws `SecurityException` for it, and nothing here catches that. The exception leaves `detectJREInstalled` and reaches the main window's startup check, which only expects a `JavaErrorCode` back. So one locked key ends the whole search, even when a usable Java home sits under the next key.

I want an unreadable key to behave exactly like a missing one. The narrowest way is a small private static helper that opens a subkey and returns null on `SecurityException`. It replaces both `OpenSubKey` calls. Because the existing null handling already skips to the next key, no other line of the loop changes. The early return on success and the rule that a failure reports the last home tried both stay as they are.

I considered wrapping the whole body of the loop in a try block. That would also catch exceptions from `CheckEnvironment.CheckJREInstalledByJREHome`, which probably does its own file or process work. It would also catch them after `jreHome` and `jreVersion` have already been overwritten. Catching only at the point where a key is opened keeps the change to the one failure I mean to handle. The comment saying a missing key skips to the next one has to mention unreadable keys as well.

An example shows the difference. Suppose "Java Runtime Environment" is absent, "JRE" is readable only by administrators, and "Java Development Kit" has a `CurrentVersion` of "17" with a `JavaHome` under the subkey "17".
- Today, the second iteration throws `SecurityException` and the caller gets no result at all.
- With the helper, the second key yields null and is skipped. The third key sets `jreVersion` to "17" and `jreHome` to its home, and the result is whatever the check of that home returns.

`goToWebButton_Click` passes the URL to `Process.Start`. The shell then opens the default browser, but if no browser is associated with http it throws `Win32Exception`. That exception would go unhandled on the UI thread. The user should instead get a warning that states the reason and the address built by `UpdateServerInfo`, so it can be opened by hand. I only catch `Win32Exception`. An empty `websiteUrl` cannot reach this point in practice, because the button is enabled only when `UpdateServerInfo` is called with `isWebsiteReady` set to true.

The Start and Stop handlers cast `Owner` straight to `MainWindow`. The cast throws `InvalidCastException` when `Owner` is some other window; when `Owner` is unset the cast gives null and reading the button from it throws `NullReferenceException`, and the header comment warns only that the cast throws. I add one private helper that both buttons share. It tries `Owner as MainWindow` and, on failure, shows an error box naming the action that could not be taken ("started" or "stopped"), then returns null. Each handler raises the owner's click event only when it gets a window back. When `Owner` is a `MainWindow`, nothing changes.

The message boxes are owned by the wizard and use its `Title` as the caption, which is probably set in its markup. That keeps them tied to the wizard window and avoids putting an application name into the code. The header comment needs rewording, because the cast no longer throws and both new behaviours should be described there. The new types need `using System.ComponentModel;` for `Win32Exception` and `using System.Security;` for `SecurityException`. The public surface stays as it is, so `UpdateServerInfo`, `IsServerStarted` and the signature of `detectJREInstalled` keep working for the main window.

A test should pin down the following:
- When only a later key is readable, the search still fills `jreHome` and `jreVersion` from that key.
- When every key is missing or unreadable, the result stays `NotInstalled` and the refs are left as passed.
- Pressing Start or Stop on a wizard without a `MainWindow` owner shows a message and does not throw.
- The browser failure path shows the address built from the IP and HTTP port given to `UpdateServerInfo`.

@@ -1,11 +1,14 @@
 /*
  * Shows the server details that UpdateServerInfo pushes in, and opens the site in the default
- * browser. It also offers a static search of the machine's registry for a Java home, which is
- * checked through CheckEnvironment. Owner must be a MainWindow before either server button is
- * pressed, or the cast throws.
+ * browser, or names the address when no browser can open it. It also offers a static search of
+ * the machine's registry for a Java home, which is checked through CheckEnvironment; keys the
+ * user may not read count as missing. If Owner is not a MainWindow when either server button is
+ * pressed, a message says so instead of the cast throwing.
  */
 using Microsoft.Win32;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,15 +43,15 @@
             string[] javaSoftKeys = { @"SOFTWARE\JavaSoft\Java Runtime Environment", @"SOFTWARE\JavaSoft\JRE", @"SOFTWARE\JavaSoft\Java Development Kit", @"SOFTWARE\JavaSoft\JDK" };
             foreach (string keyName in javaSoftKeys)
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+                using (RegistryKey key = OpenReadableSubKey(Registry.LocalMachine, keyName))
                 {
-                    // A missing key or CurrentVersion value skips to the next key. The version
-                    // names the subkey that holds JavaHome: a CurrentVersion of 1.8 reads JavaHome
-                    // under the subkey 1.8.
+                    // A missing or unreadable key, or a missing CurrentVersion value, skips to the
+                    // next key. The version names the subkey that holds JavaHome: a CurrentVersion
+                    // of 1.8 reads JavaHome under the subkey 1.8.
                     string version = key?.GetValue("CurrentVersion") as string;
                     if (version == null)
                         continue;
-                    using (RegistryKey versionKey = key.OpenSubKey(version))
+                    using (RegistryKey versionKey = OpenReadableSubKey(key, version))
                     {
                         string home = versionKey?.GetValue("JavaHome") as string;
                         if (home == null)
@@ -68,6 +71,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens a registry subkey for reading. A key the user is not allowed to read gives null,
+        /// just like a missing key, so the search goes on with the next key.
+        /// </summary>
+        private static RegistryKey OpenReadableSubKey(RegistryKey parent, string name)
+        {
+            try
+            {
+                return parent.OpenSubKey(name);
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+        }
+
         public void UpdateServerInfo(string ip, string httpPort, string httpsPort, string sslInfo, bool isWebsiteReady)
         {
             ipLabel.Content = ip;
@@ -80,18 +99,42 @@
 
         private void startServerButton_Click(object sender, RoutedEventArgs e)
         {
-            ((MainWindow)Owner).startServerButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            MainWindow owner = GetMainWindowOwner("started");
+            if (owner != null)
+                owner.startServerButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
         private void stopServerButton_Click(object sender, RoutedEventArgs e)
         {
-            ((MainWindow)Owner).stopServerButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            MainWindow owner = GetMainWindowOwner("stopped");
+            if (owner != null)
+                owner.stopServerButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
+        /// <summary>
+        /// Returns Owner as a MainWindow, or tells the user why the server cannot be started or
+        /// stopped from the wizard and returns null.
+        /// </summary>
+        private MainWindow GetMainWindowOwner(string action)
+        {
+            MainWindow owner = Owner as MainWindow;
+            if (owner == null)
+                MessageBox.Show(this, "The server cannot be " + action + " from this wizard because it is not attached to the main window.", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            return owner;
         }
 
         private void goToWebButton_Click(object sender, RoutedEventArgs e)
         {
             // Process.Start with a URL hands it to the shell, which opens the default browser.
-            Process.Start(websiteUrl);
+            try
+            {
+                Process.Start(websiteUrl);
+            }
+            catch (Win32Exception ex)
+            {
+                // No browser is registered for the address, or the shell refused to open it.
+                MessageBox.Show(this, "The website could not be opened in a browser: " + ex.Message + "\nOpen " + websiteUrl + " by hand.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
